Business units form a hierarchy, but a unit offers only its own name for display. Two units called "Vendas" under different parents look identical in any list or bound control, even when the parent's name has been filled in. A unit should offer a read-only label that puts the parent's name before its own, and should say whether it has a parent at all. With no parent, a parent pointing to itself, or no parent name, the label is just the unit's name. Bound screens must stay current. Caption and the stored columns must not change.

The header of this class already states the situation: a row holds a name and an optional parent-unit id, so units can form a hierarchy, and Caption returns Nome. The parent's name has a place too, in NomeDaUnidadeMae, which something outside the mapping has to assign. What is missing is anything that puts the two names together, so whoever wants to show a unit in its context has to build the text alone.

The consequence is plain with an example. Take a unit with Id 7, Nome "Vendas", IdUnidadeMae 3 and NomeDaUnidadeMae "Filial Sul", and another with Id 8, Nome "Vendas", IdUnidadeMae 4 and NomeDaUnidadeMae "Filial Norte". Today both give "Vendas" as Caption, and nothing on the entity tells them apart in a single text. With the new NomeComUnidadeMae the first gives "Filial Sul / Vendas" and the second "Filial Norte / Vendas".

The obvious shortcut is to change Caption itself, and I decide against it. Caption is an override of something the base class declares, so general display code probably reads it for every kind of entity, and a longer text would appear in places that nobody has considered. It would also vary with whether NomeDaUnidadeMae happens to be filled. A separate property lets a screen choose the longer label deliberately, and Nome, which the purchase-invoice adapter reads for its own unit name, is left alone as well.

I also want a direct answer to whether the unit has a parent, because the label needs it and a screen may need it too. TemUnidadeMae is true when IdUnidadeMae has a value and that value is not the unit's own Id. The second half matters because the setter accepts any number, including the unit's own. A row with Id 7 and IdUnidadeMae 7 would otherwise be labelled "Vendas / Vendas", which describes a hierarchy that does not exist. I only interpret such a value for display; I do not reject it or rewrite it, since the stored data is not this label's business.

Testing TemUnidadeMae before using the parent's name also covers a leftover. If a user clears the parent, IdUnidadeMae becomes null, but its setter does not touch NomeDaUnidadeMae, so the old "Filial Sul" remains there. A label that looked only at the name would keep showing a parent that is gone. With the check on the id first, the label falls back to "Vendas" as soon as the id is cleared.

One related case stays with the caller. If IdUnidadeMae goes from 3 to 4 while NomeDaUnidadeMae still says "Filial Sul", the label shows that name until the new one is assigned. I could empty the name whenever the id changes, but a caller that assigns the name first and the id second would then lose it, and that works today. I prefer to keep the assignment order free and to state the limit in the property's comment.

Incomplete data needs a decision as well. When the parent exists but its name has not been assigned, the label is Nome alone, because a leading separator with nothing before it looks like a mistake. When Nome itself is null or empty, as on a form for a new unit, the label is an empty string: "Filial Sul / " would be half a label, and "Filial Sul" alone would pass the unit off as its parent. Returning an empty string instead of null also follows how NomeDaUnidadeMae already reads before it is assigned.

A computed property is only useful in a bound screen if its sources announce it. The Nome setter already does this for Caption, so I follow that pattern. Nome and NomeDaUnidadeMae each notify NomeComUnidadeMae. IdUnidadeMae affects both new properties, and so does Id because of the self-reference rule, so those two setters share a small private method, NotificaUnidadeMae, that raises both names. Id is easy to forget here, yet a generated key arriving after an insert can alter the comparison.

The new notifications come after the ones each setter raises now, so existing listeners receive the same names in the same order, followed by the extra ones. The equality checks at the top of these setters still return early, so assigning the same value raises nothing. Sometimes a notification will fire although the label comes out the same, for instance when the parent's name changes on a unit without a parent. That costs one needless refresh, which I accept over comparing the text before and after in four setters.

Neither new property carries a Column attribute, so LINQ to SQL neither reads nor writes them and the table needs no new column. They also have no setter, so nothing can assign a label that disagrees with its sources. The separator is a private constant, which keeps the format in one spot. One thing still has to be checked: a grid that generates its columns from public properties would pick up two more, and would need them hidden.

Tests should pin down the label for the full case, for a null parent id with a leftover name, for a parent id equal to Id, for a missing parent name, and for an empty Nome. They should also subscribe to the change event and confirm that each of the four setters announces NomeComUnidadeMae, that Id and IdUnidadeMae announce TemUnidadeMae too, and that repeating a value announces nothing. A last assertion that Caption is still "Vendas" for the "Filial Sul" unit guards the part that must not move.

@@ -3,7 +3,10 @@
  * parent-unit id, so units can form a hierarchy. Caption returns Nome, which is why a change to
  * Nome also notifies Caption. NomeDaUnidadeMae is a settable property without a column mapping: it
  * is not loaded or saved by LINQ to SQL, and it reads as an empty string until something assigns
- * it.
+ * it. TemUnidadeMae and NomeComUnidadeMae are computed for display and have no column mapping
+ * either. NomeComUnidadeMae puts the parent's name in front of Nome, so that units with the same
+ * name under different parents can be told apart. It depends on Id, Nome, IdUnidadeMae and
+ * NomeDaUnidadeMae, and each of those setters notifies it.
  */
 using System.Data.Linq.Mapping;
 using System;
@@ -13,6 +16,9 @@
     [Table]
     public class UnidadeDeNegocio : BasicEntity
     {
+        // Goes between the parent's name and the unit's own name in NomeComUnidadeMae.
+        private const string SeparadorDeUnidadeMae = " / ";
+
         private int id;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -27,6 +33,8 @@
                     return;
                 this.id = value;
                 this.OnPropertyChanged("Id");
+                // TemUnidadeMae compares the parent id with Id, so a new Id can change the answer.
+                this.NotificaUnidadeMae();
             }
         }
 
@@ -56,6 +64,8 @@
                 // whenever Nome changes.
                 this.OnPropertyChanged("Caption");
                 this.OnPropertyChanged("Nome");
+                // NomeComUnidadeMae ends with Nome, so it needs the same refresh.
+                this.OnPropertyChanged("NomeComUnidadeMae");
             }
         }
 
@@ -73,7 +83,27 @@
                     return;
                 this.idUnidadeMae = value;
                 this.OnPropertyChanged("IdUnidadeMae");
+                this.NotificaUnidadeMae();
             }
+        }
+
+        /// <summary>
+        /// True when the unit has a parent. A unit whose parent id is its own Id counts as having
+        /// none, because it sits under no other unit.
+        /// </summary>
+        public bool TemUnidadeMae
+        {
+            get
+            {
+                return this.idUnidadeMae.HasValue && this.idUnidadeMae.Value != this.id;
+            }
+        }
+
+        // Both properties depend on Id and IdUnidadeMae, so those setters refresh them together.
+        private void NotificaUnidadeMae()
+        {
+            this.OnPropertyChanged("TemUnidadeMae");
+            this.OnPropertyChanged("NomeComUnidadeMae");
         }
 
         public override string Caption
@@ -99,6 +129,27 @@
                     return;
                 this.nomeDaUnidadeMae = value;
                 this.OnPropertyChanged("NomeDaUnidadeMae");
+                this.OnPropertyChanged("NomeComUnidadeMae");
+            }
+        }
+
+        /// <summary>
+        /// The parent's name followed by Nome, or Nome alone when there is no parent or its name
+        /// has not been assigned. Empty while the unit itself has no name.
+        /// The parent's name comes from NomeDaUnidadeMae, so whoever moves the unit to another
+        /// parent must assign that property too.
+        /// </summary>
+        public string NomeComUnidadeMae
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Nome))
+                    return string.Empty;
+                // NomeDaUnidadeMae may still hold the old name after the parent id is cleared, so
+                // the id decides first.
+                if (!this.TemUnidadeMae || this.NomeDaUnidadeMae.Length == 0)
+                    return this.Nome;
+                return this.NomeDaUnidadeMae + SeparadorDeUnidadeMae + this.Nome;
             }
         }
     }
